When a ParaPolyRegression is loaded through DataTextOut, a single empty line among the five values makes the load fail with a format error, even though every value is present. People who space out or tidy parameter text by hand should still be able to load it. Make loading ignore blank lines. Values, their order and the written output must stay as they are, and missing values must still raise an error.

The load branch of DataTextOut takes exactly one physical line per value and hands it straight to int.Parse or double.Parse. Given the lines 0, 5, an empty line, 3, 2, 1, it sets IsEncrypted to 0 and EncryptionPWD to 5, then calls int.Parse on an empty string for the east order and gets a FormatException. The struct is left half filled, although nothing is actually missing from the text. A line holding only spaces or tabs fails the same way. With blank lines passed over, the same input gives flag 0, password 5 and orders 3, 2 and 1.

I want the skipping in one small private helper that returns the next non-blank line, with all nine reads in the load branch going through it. Putting a loop at each read would repeat the same condition nine times. Catching the FormatException and trying again would also hide text that really is wrong, such as a word where a number belongs. Merging the two nearly identical halves of the branch is tempting, but it isn't needed for this, so I leave their structure alone.

The positive-flag half matters as much as the plain one. Take 1, an empty line, 1000003, 32, 16, 8. Today double.Parse throws on the empty line. With the helper, the password and all three orders are read before Decrypt runs with that password. The comment on Encrypt says 1000003 gives a shift of 3 and that an order of 4 is stored as 32, so the east order should come back as 4, with 2 and 1 for the others. The order of reading and the point where Decrypt is called must not move.

End of stream needs care. The helper has to stop on null and return it, otherwise it would loop forever or fail on Trim. A null still reaches the parse call and throws, so truncated input is still rejected. One detail does shift: if the last value is replaced by an empty line and nothing follows, the error today is a FormatException, and it becomes an ArgumentNullException because the parse now sees the end of the stream. The helper only skips blanks ahead of a value it is asked for, so blank lines after the up order stay unread for whatever reads the stream next.

Text without blank lines gives the same results, and the store branch is not involved, so saved output doesn't change. The summary on DataTextOut should mention the looser reading. QUADATIADatumPar also has its own reads that fill PolyRegression directly, and those stay strict. Tests should load both examples above, include a whitespace-only line and a leading blank line, and check that a stream ending before the up order still throws.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Writing and reading use the same five-line layout: flag, password, east order, north
-        /// order, up order. rw is not touched when storing, and sw is not touched when loading. A
+        /// order, up order. Reading also passes over blank lines in front of a value. rw is not
+        /// touched when storing, and sw is not touched when loading. A
         /// short or malformed stream makes int.Parse or double.Parse throw partway through, leaving
         /// the earlier fields already set.
         /// </summary>
@@ -86,19 +87,19 @@
 
             {
 
-                string Line = rw.ReadLine(); this.IsEncrypted = int.Parse(Line);
+                string Line = ReadValueLine(rw); this.IsEncrypted = int.Parse(Line);
 
                 if (this.IsEncrypted > 0)//加密过
 
                 {
 
-                    Line = rw.ReadLine(); this.EncryptionPWD = double.Parse(Line);
-
-                    Line = rw.ReadLine(); this.EastRegression.nPolyOrder = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthRegression.nPolyOrder = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.UpRegression.nPolyOrder = int.Parse(Line);
+                    Line = ReadValueLine(rw); this.EncryptionPWD = double.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.EastRegression.nPolyOrder = int.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.NorthRegression.nPolyOrder = int.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.UpRegression.nPolyOrder = int.Parse(Line);
 
                     // All three orders must be read before Decrypt shifts them back with the
                     // password just read.
@@ -110,17 +111,35 @@
 
                 {
 
-                    Line = rw.ReadLine(); this.EncryptionPWD = double.Parse(Line);
-
-                    Line = rw.ReadLine(); this.EastRegression.nPolyOrder = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.NorthRegression.nPolyOrder = int.Parse(Line);
-
-                    Line = rw.ReadLine(); this.UpRegression.nPolyOrder = int.Parse(Line);
+                    Line = ReadValueLine(rw); this.EncryptionPWD = double.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.EastRegression.nPolyOrder = int.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.NorthRegression.nPolyOrder = int.Parse(Line);
+
+                    Line = ReadValueLine(rw); this.UpRegression.nPolyOrder = int.Parse(Line);
 
                 }
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the next line that is not blank, or null at the end of the stream, so that the
+        /// caller's Parse still throws when a value is missing.
+        /// </summary>
+        private static string ReadValueLine(StreamReader rw)
+
+        {
+
+            string Line = rw.ReadLine();
+
+            while (Line != null && Line.Trim().Length == 0) Line = rw.ReadLine();
+
+            return (Line);
 
         }
 
